DrawStringCentered sizes its text from the image height alone. A long string on a narrow image therefore comes out wider than the image and loses its beginning and its end. Such text should be drawn smaller so that its full width fits, still centred in both directions, because a caption with both ends missing can be unreadable. Text that already fits must look exactly as it does today.

DrawStringCentered builds a bold generic sans serif font whose size is 30% of the image height, measures the string with it, and puts the string at half the difference between image and text size. The width of the image plays no part in choosing the font. Once the measured width exceeds the image width, x turns negative, and the existing comment openly says that the text is then clipped on both sides. The centring arithmetic is fine; the font size is the wrong input to it.

I want to keep 30% of the height as the preferred size and lower it only when the string is too wide. Text width grows practically in proportion to font size, so one measurement at the preferred size is enough: multiplying that size by image width over measured width gives the size that fits. A loop that steps the size down would create many fonts for the same answer. Wrapping through a layout rectangle would turn a caption into several lines, and pinning x at zero would still lose the end. The emSize parameter is not used in this body, and giving it a meaning now could change what callers get, so I leave it alone.

Take an image 160 wide and 100 high, and a string that measures 240 at the preferred size of 30. Today x is (160 - 240) / 2, which is -40, so 40 units fall outside on each side. With the new rule the size becomes 30 * 160 / 240, which is 20, the string measures about 160, and x lands near 0. A string that measures 100 on the same image keeps size 30 and x stays 30, as now.

Hinting can make the scaled width differ slightly from the exact ratio, so I measure again with the final font and centre on that result; this also corrects y, since the smaller text is less tall. MeasureString normally includes a little padding at the sides, so a tiny overshoot should not touch the glyphs. A width of zero needs care: scaling by it would ask for a font of size 0, which the Font constructor rejects, whereas today a zero width with a positive height gets past font creation. I therefore shrink only when the width is positive. Text with line breaks is judged by its widest line, and text that is too tall is not addressed here.

The font is now needed twice, once for the trial measurement and once for drawing, so its family, style and unit belong in one small private helper, and both instances have to be disposed. The comment about clipping stops being true and has to go. A test should draw a long string on a narrow bitmap and check that both ends appear, draw a short string and compare it with the present output, and confirm that a zero width does not start throwing.

@@ -129,6 +129,31 @@
             return enumerable.Where(item => item != null);
         }
 
+        private static Font CreateCenteredFont(float size)
+        {
+            return new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.World);
+        }
+
+        /// <summary>
+        /// Gets 30% of the image height, or less when the text would be wider than the image at
+        /// that size.
+        /// </summary>
+        private static float GetCenteredFontSize(Graphics g, string s, Size imageSize)
+        {
+            var size = imageSize.Height * 0.3f;
+
+            using (var font = CreateCenteredFont(size))
+            {
+                var width = g.MeasureString(s, font).Width;
+
+                // Text width is proportional to the font size. An image without any width keeps
+                // the full size, as a font of size 0 is not valid.
+                return imageSize.Width > 0 && width > imageSize.Width
+                    ? size * imageSize.Width / width
+                    : size;
+            }
+        }
+
         public static void DrawStringCentered(this Graphics g,
                                               string s,
                                               Size imageSize)
@@ -143,14 +168,10 @@
                                               int emSize)
         {
             // Font height is 30% of the image height in world units, e.g. a 100-pixel-high image
-            // uses a 30-unit font.
-            using (var font = new Font(
-                FontFamily.GenericSansSerif,
-                imageSize.Height * 0.3f,
-                FontStyle.Bold, GraphicsUnit.World))
+            // uses a 30-unit font; text too wide for the image gets a smaller font.
+            using (var font = CreateCenteredFont(GetCenteredFontSize(g, s, imageSize)))
             {
-                // Centres the measured text; text wider than the image gives a negative x and is
-                // clipped on both sides.
+                // Centres the text as measured with the final font.
                 var sizef = g.MeasureString(s, font);
                 var x = (imageSize.Width - sizef.Width) / 2;
                 var y = (imageSize.Height - sizef.Height) / 2;
